A pool's size is fixed by the prefab's poolSize, and only its prewarm share is created at setup. A screen that is about to show a burst of elements cannot prepare for it: missing instances are built mid-burst, and past the limit elements still in use are taken over. Let game code ask ahead for a minimum number of instances of one type, above poolSize if needed. Existing spawning should stay unchanged.

Today the only moment at which a pool is filled ahead of demand is MakePool, which takes a count from PoolPrewarm.Resolve and creates that many instances. Everything after that happens inside Spawn, which, as the header comment says, grows the pool up to poolSize and then reuses the cursor's instance as it is. Both numbers come from the prefab, so code that knows a busy moment is coming has no supported way to act on it. Raising poolSize on the prefab would help, but it would apply to every use of that element rather than to the one screen that needs it.

I add a generic Reserve method that takes the wanted number of instances. It does two things: it lifts the limit in poolMaxByObject when the request is higher, and it creates instances until the pool holds that many. Lifting the limit alone would stop elements being taken over too early but leave the creation cost in the burst. Filling without lifting it would leave the recorded limit below the real size. The filling is the same work MakePool does, so I move that loop into a private FillPool and let both call it. For a fresh, empty pool, filling until the list reaches count gives the same number of instances as counting from zero.

Take the case in the existing comment: poolSize 10 with prewarmSize -1 prewarms 5 instances on builds without UNITY_SWITCH. A burst of 20 elements that all stay active now creates 5 more on the way and then falls back to reuse after the tenth. With a request for 20 beforehand, the limit becomes 20 and 15 instances are created at once, so all 20 spawns find their own element. A request for 8 on the same fresh pool creates 3 and leaves the limit at 10.

The number means total instances, not free ones, so elements already active count towards it. A request at or below the current size creates nothing, and zero or a negative number is harmless; the limit never goes down. An unregistered type throws, since silently ignoring a wrong type would hide a mistake until the burst. I keep this under its own name instead of adding a parameter or overload to Spawn: HudTests looks Spawn up by name through reflection and invokes it with a single position, so a second Spawn would make that lookup ambiguous and an extra parameter would break the call.

The header comment calls poolSize the ceiling for growth, which stops being true, so it has to say that this is only the starting limit. A test should pin the pool's list size after requests above and below poolSize, that a repeated request adds nothing, that spawning the reserved number yields distinct instances, and that setup still prewarms the resolved count. Each new instance goes through CreateInstance as before, so reserved elements should be indistinguishable from prewarmed ones.

@@ -1,7 +1,8 @@
 /*
  * Pools UI elements keyed by the concrete type of each prefab's UI_ObjectPoolable component. Each
  * pool is parented under the UIRoot that UIManager returns for the prefab's GetParent value.
- * Spawn<T> scans for an inactive instance from a per-type cursor, grows the pool up to poolSize,
+ * Each pool's instance limit starts at poolSize, and Reserve<T> can raise it and fill the pool early.
+ * Spawn<T> scans for an inactive instance from a per-type cursor, grows the pool up to that limit,
  * and after that reuses the cursor's instance as it is. Every spawn then calls Open, sets the
  * position, activates the element and calls OnSpawn.
  */
@@ -123,6 +124,26 @@
 
         // The instance came from the pool registered under typeof(T), so this cast yields it as T.
         return instance as T;
+    }
+
+    // Makes sure the pool of T holds at least count instances, active ones included.
+    public void Reserve<T>(int count) where T : UI_ObjectPoolable
+    {
+        // As in Spawn, T must be the exact runtime type registered in MakePool.
+        Type key = typeof(T);
+
+        if (!pooledGameObjects.ContainsKey(key))
+        {
+            throw new Exception("오브젝트 풀에 존재하지 않는 키입니다.");
+        }
+
+        // The limit is only ever raised, so a small count never shrinks the pool.
+        if (count > poolMaxByObject[key])
+        {
+            poolMaxByObject[key] = count;
+        }
+
+        FillPool(key, count);
     }
 
     public void Despawn(UI_ObjectPoolable pooled)
@@ -151,9 +172,16 @@
         // For example, poolSize 10 with prewarmSize -1 prewarms 5 instances on builds without
         // UNITY_SWITCH.
         int count = PoolPrewarm.Resolve(metadata.poolSize, metadata.prewarmSize);
-        for (int i = 0; i < count; i++)
-        {
-            pooledGameObjects[type].Add(CreateInstance(metadata, baseParent));
+        FillPool(type, count);
+    }
+
+    // Creates inactive instances until the pool holds count of them. A larger pool is left alone.
+    private void FillPool(Type type, int count)
+    {
+        var pool = pooledGameObjects[type];
+        while (pool.Count < count)
+        {
+            pool.Add(CreateInstance(prefabByObject[type], poolRootByObject[type]));
         }
     }
 
